When no DirectShow capture filter matches an audio device identifier, the exception carries only the identifier, so it is impossible to tell which devices were considered or why each was passed over. A failure in the middle of the search also omits the identifier, the endpoint id and the device involved, and a refused wave-in endpoint query vanishes without its error code. Please make these failures explain themselves: exception data should describe the devices considered, and failed wave-in queries should appear in the standard .NET trace output. Exception types, messages and return values must stay as they are.

The search compares one identifier with several values per audio input device: the DirectSound guid text, and an endpoint id that comes either from the device's EndpointGuid property or, when that is blank and there is a WaveInId, from GetWaveInEndpointCoreAudioId. If nothing matches, the exception at the end has only id attached. Everything the loop learned about the devices is gone by then, and those are the values needed to understand a failed match.

Take an identifier of {11111111-1111-1111-1111-111111111111} and a single device with WaveInId 0, a different DSGuid and a blank EndpointGuid. Today the result is "Unable to match/find DirectShow filter for audio device" plus the identifier. With the new lines the same exception also holds an examinedDevices entry giving the device's moniker string, WaveInId='0', its DSGuid, and the endpoint id marked as coming from the wave-in fallback. If that endpoint id is blank, or is text that doesn't parse as a Guid, the reason for the miss can be read straight from the entry.

I record the source of the endpoint id as well as its value. The same variable holds either the property value or the fallback result, so the value alone can't say which path ran. The label starts as EndpointGuid and changes only inside the fallback branch, after the query returns. A blank value labelled EndpointGuid therefore means there was no usable WaveInId to fall back on, while a blank value labelled as wave-in fallback means the query itself gave nothing. Those two cases call for different investigations.

The list has to be created before the switch, because the exception that needs it is thrown after the switch. Each entry goes in just before the try, once the fallback has had its chance, so it shows the endpoint id that is really compared. Writing every device to the trace inside the loop would avoid the list, but it would add output to every successful search and separate the details from the exception they explain. Building one short string per device is a small cost by comparison. When there are no devices at all, I attach an explicit sentence instead of an empty string, since an empty value could be mistaken for a fault in the reporting.

The catch inside the loop has a similar gap. It attaches waveInId and dsGuid, but not the endpoint id that takes part in matching, nor the moniker string that names the device, nor the identifier being searched for. I add those three and keep the wrapped exception and its message. The comment there says which values are attached, so it has to be brought up to date too. The search still stops at the first such failure; whether it should carry on to the next device is a question of behaviour, not diagnostics.

GetWaveInEndpointCoreAudioId loses information in a different way. Both waveInMessage calls check r against MMSYSERR_NOERROR and return quietly on anything else. For device number 7 and a first result of MMSYSERR_BADDEVICEID, the caller gets an empty string and nothing more. The new lines still return the empty string, but first write a warning with the device number and the result. The second failure gets its own wording and includes the buffer size, so the two steps can be told apart.

I don't want to throw from that method. One caller passes devNumber: i and stores the result in findId, probably while going through device numbers, and an exception could cut such a walk short. Trace.TraceWarning comes from the standard library and leaves the return contract alone, though hosts with trace listeners attached will see new warnings.

A test should pin down that an unmatched identifier still gives InvalidOperationException with the same message, and that its data now describes each device or states that there were none. With a trace listener attached, an invalid wave-in number should produce a warning containing that number while the method still returns an empty string. How AddData stores its entries still has to be checked before asserting on exact keys.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -32,10 +34,13 @@
 {
     /// <summary>
     /// Either returns a filter or throws. A capture device with no matching moniker leaves the loop
-    /// and reaches the break, then the exception after the switch.
+    /// and reaches the break, then the exception after the switch, whose data describes every
+    /// device that was examined.
     /// </summary>
     public static IBaseFilter? CreateDirectXCaptureFilter(this AudioDeviceIdentifier id)
     {
+        // One line per capture device, only used to explain a search that matched nothing.
+        var examinedDevices = new List<string>();
         switch (id.Type)
         {
             case AudioDeviceTypeEnum.Capture:
@@ -49,12 +54,21 @@
                     // below can fire. The string overload returns null when binding or parsing
                     // fails, and an empty string when the bag read fails.
                     var coreAudioGuidStr = GetProperty(device.MonikerString, "EndpointGuid") ?? string.Empty;
+                    // Tells whether the endpoint id was read from the device or derived below.
+                    var endpointSource   = "EndpointGuid";
                     if ((string.IsNullOrWhiteSpace(coreAudioGuidStr)) && (!string.IsNullOrWhiteSpace(waveInId)))
                     {
                         // int.Parse runs outside the try below, so a non-numeric WaveInId throws
                         // FormatException unwrapped.
                         coreAudioGuidStr = GetWaveInEndpointCoreAudioId(int.Parse(waveInId));
+                        endpointSource   = "wave-in fallback";
                     }
+                    // Recorded after the fallback, so the entry shows the endpoint id that is
+                    // really compared.
+                    examinedDevices.Add($"{device.MonikerString}: " +
+                                        $"WaveInId='{waveInId}', " +
+                                        $"DSGuid='{dsGuid}', " +
+                                        $"endpoint id='{coreAudioGuidStr}' (from {endpointSource})");
                     try
                     {
                         // A device matches if the DirectSound guid text equals the identifier
@@ -70,11 +84,14 @@
                     catch (Exception e)
                     {
                         // Any failure while matching or binding ends the whole search rather than
-                        // moving on to the next device. waveInId and dsGuid are attached to help
-                        // tell which device failed.
+                        // moving on to the next device. The identifier, the moniker string and the
+                        // compared values are attached to help tell which device failed and why.
                         var exception = new InvalidOperationException("Failed to get matching directshow filter", e)
                                        .AddData(waveInId, nameof(waveInId))
-                                       .AddData(dsGuid, nameof(dsGuid));
+                                       .AddData(dsGuid, nameof(dsGuid))
+                                       .AddData(coreAudioGuidStr, nameof(coreAudioGuidStr))
+                                       .AddData(device.MonikerString, nameof(device.MonikerString))
+                                       .AddData(id, nameof(id));
                         throw exception;
                     }
                 }
@@ -110,7 +127,11 @@
             default:
                 throw new ArgumentOutOfRangeException();
         }
+        var examined = examinedDevices.Count == 0
+                           ? "No audio input devices were found"
+                           : string.Join(Environment.NewLine, examinedDevices);
         throw new InvalidOperationException("Unable to match/find DirectShow filter for audio device")
+             .AddData(examined, nameof(examinedDevices))
              .AddData(id, nameof(id));
     }
 
@@ -251,6 +272,7 @@
         if (r != WinMm.MMRESULT.MMSYSERR_NOERROR)
         {
             // don't know what to write this for can't find example where it could fail
+            Trace.TraceWarning($"Failed to query the endpoint id size for wave-in device {devNumber}: {r}");
             return string.Empty;
         }
         
@@ -259,6 +281,8 @@
         r = WinMm.waveInMessage((WinMm.HWAVEIN)(nint)devNumber, 2065u /* DRV_QUERYFUNCTIONINSTANCEID */, (IntPtr)buffer, (nint)pathSchemeLength);
         if (r != WinMm.MMRESULT.MMSYSERR_NOERROR)
         {
+            Trace.TraceWarning($"Failed to read the endpoint id for wave-in device {devNumber} " +
+                               $"into a buffer of {pathSchemeLength} bytes: {r}");
             return endpointId;
         }
         // Reads the buffer up to its first null character. On Windows it is read as UTF-16.
